The info dialog for a unit mix lists the passive skills the base unit could inherit, but only by skill name. When several destination units are chosen, the player cannot tell which of them brings a given skill, or whether more than one does, so it is hard to decide which unit can safely be swapped out. Each line should also name the destination units carrying that skill, with a count when several share a name. Which skills are listed, their order and one line per skill must stay as today.

The list behind the info dialog is m_InheritSkillList, a plain list of SkillData. It is filled from a dictionary keyed by skill id, and GetInheritSkillListString turns it into text by appending skill.name for each element, with a line break between elements. Nothing in that chain records where a skill came from, so the text cannot say it either.

The information is lost while the dictionary is being filled. The inner loop has the current destination unit in hand as data, but when a skill is new it stores only slot.skill, and when the skill is already known it does nothing at all. The second and third carriers of a skill leave no trace. That is right for a list of distinct skills, but it is exactly the point where the player's question goes unanswered.

Take two destination units named Knight, both with Guard at skill id 12, and one named Mage with Guard and with Focus at skill id 7. The present lines give two lines of text, Focus and then Guard. From that the player cannot see that dropping Mage loses Focus, while dropping one Knight loses nothing. With the new lines the same input gives Focus(Mage) and then Guard(Knight x2, Mage), and both facts can be read straight off.

I want the smallest record that carries this. A private nested class, InheritSkill, holds the SkillData together with a list of holders, and each holder is a name and a count. The field, the dictionary and the sort all move from SkillData to that class. Since the field is private, no other class can depend on its element type, and the change of type stays inside this one.

One alternative is to keep the list of SkillData and search the destination list again when the text is built. That would mean storing the destination list as well, and the caller passes its own DestUnitList into SetData, so its contents may well change afterwards. The dialog could then name units that do not match the skills collected earlier. Taking the names in the same pass as the skills keeps both halves of a line from the same moment.

Another alternative is a second dictionary from skill id to names, next to the existing list. It would work, but two structures would have to be cleared and filled in step, and the sort would touch only one of them. A single entry that owns both the skill and its holders cannot drift apart that way, and the existing clearing of the list covers it without any extra step.

Units that share a name need a decision. Feeding several copies of one unit into a base is probably a common use of this screen, and repeating the same name three times on a line would be noise. So AddUnit looks for a holder with the same name and raises its count, and only a new name adds a holder. The count is printed as x2 or higher; a lone unit shows just its name, because x1 would say nothing.

Grouping is by name and not by some unit id, because the name is what the player reads. If two different units happened to share a name, they would be merged into one entry with a count of two. That is still true as text, as two units of that name do carry the skill, and printing the same name twice would not help the player tell them apart anyway.

A single unit might hold the same skill in two of its slots. Without care that unit would count as two and the line would claim a spare carrier that does not exist, which is the worst mistake this feature could make. All the slots of one unit are walked before the next unit begins, so it is enough for the entry to remember the last unit it was given and to ignore it when it comes again. I compare by reference, so two separate copies still count as two.

The current lookup tests slot.skill_id but adds under slot.skill.skill_id. As long as the two agree, nothing goes wrong, and they presumably always do. Now that an existing entry has to be fetched and extended, both sides must use one key, so I look up and add with slot.skill.skill_id. For slots whose ids agree, the set of skills is the same as now, and the first slot seen still supplies the SkillData that is kept.

The order must not move. The present comparison returns -1, 1 or 0 by comparing the two skill ids, which is ascending order. The elements being compared are now entries, so every access in it has to change in any case, and CompareTo on the integer ids expresses the same ordering in one line. Ids are unique in the list because they are the dictionary keys, so no tie can arise.

The number of entries is also unchanged, one per skill id, and that matters beyond the dialog. The header says IsUsefulMix is set when any of the three gains is present, inheritable skills being one of them, and the controller branches on that flag. Holders only enrich an entry; they never create or remove one, so a mix that counts as useful today keeps counting as useful.

For the text I stay with punctuation: parentheses around the holders, a comma between them and an x before a count. That needs no new entry in the text tables and no word to translate. The holder list is never empty, since every entry gets its first unit right after it is created, so no line can end in an empty pair of parentheses. The line break still goes only between skills. Lines do get longer, and with many differently named carriers it still has to be checked in the game how the dialog wraps them.

A test should pin the Knight and Mage case above down to the exact string, including Focus coming before Guard. It should also cover one unit with the same skill in two slots, expecting its bare name and no count, and a second call to SetData with other destinations, expecting no name left over from the first. The header comment describes the dialog as a list of skills, one per line, so it needs to mention the carriers too.

@@ -4,7 +4,8 @@
  * destination list to read the unique skill level-up and the HP bonus. It then collects the normal
  * passive skills the destinations could pass on, and sets IsUsefulMix when any of these three
  * gains is present. Start and SetData with a null unit both show the tap-to-select label in place
- * of the status group. The info button opens a dialog listing the collected skills, one per line.
+ * of the status group. The info button opens a dialog listing the collected skills, one per line,
+ * each followed by the names of the destination units that carry it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,7 +77,58 @@
 	/// <summary>
 	/// 継承スキルリスト.
 	/// </summary>
-	private List<Cosmicball.SkillData> m_InheritSkillList = null;
+	private List<InheritSkill> m_InheritSkillList = null;
+
+	/// <summary>
+	/// 継承スキルと、それを持つ素材ユニット.
+	/// </summary>
+	private class InheritSkill
+	{
+		/// <summary>
+		/// 同名の素材ユニットをまとめたもの.
+		/// </summary>
+		public class Holder
+		{
+			public string Name = null;
+			public int Count = 0;
+		}
+
+		public readonly SkillData Skill;
+		// Kept in destination order; units sharing a name share one holder and raise its count.
+		public readonly List<Holder> HolderList = new List<Holder>();
+
+		private UnitData m_LastUnit = null;
+
+		public InheritSkill(SkillData skill)
+		{
+			Skill = skill;
+		}
+
+		public void AddUnit(UnitData unit)
+		{
+			// The slots of one unit arrive together, so a unit with the skill in two slots is
+			// counted once.
+			if (object.ReferenceEquals(m_LastUnit, unit))
+			{
+				return;
+			}
+			m_LastUnit = unit;
+
+			foreach (Holder holder in HolderList)
+			{
+				if (holder.Name == unit.name)
+				{
+					holder.Count++;
+					return;
+				}
+			}
+
+			Holder added = new Holder();
+			added.Name = unit.name;
+			added.Count = 1;
+			HolderList.Add(added);
+		}
+	}
 
 	/// <summary>
 	/// 継承スキルリスト紹介ボタン.
@@ -297,7 +349,7 @@
 		{
 			// The list is reused across calls; clearing it keeps skills from an earlier
 			// destination list out of the result.
-			this.m_InheritSkillList = new List<SkillData>();
+			this.m_InheritSkillList = new List<InheritSkill>();
 		}
 		else
 		{
@@ -319,7 +371,7 @@
 		}
 
 		//IDで判定しているため重複を防ぐためDictionaryを使う
-		Dictionary<int, SkillData> dic = new Dictionary<int, SkillData>();
+		Dictionary<int, InheritSkill> dic = new Dictionary<int, InheritSkill>();
 		
 		// The dictionary is keyed by skill id, so a skill on two destination units yields one
 		// entry; the first slot seen supplies the SkillData.
@@ -337,36 +389,29 @@
 			{
 				if(slot.skill == null) continue;
 				
-				if(dic.ContainsKey(slot.skill_id) == false)
+				InheritSkill entry;
+				if(dic.TryGetValue(slot.skill.skill_id, out entry) == false)
 				{
-					dic.Add(slot.skill.skill_id,slot.skill);
+					entry = new InheritSkill(slot.skill);
+					dic.Add(slot.skill.skill_id, entry);
 				}
+				// Every carrier is recorded, not only the first one that supplied the SkillData.
+				entry.AddUnit(data);
 			}
 		}
 
 		// スキルリストに変換
-		foreach (KeyValuePair<int, SkillData> pair in dic)
+		foreach (KeyValuePair<int, InheritSkill> pair in dic)
 		{
 			this.m_InheritSkillList.Add(pair.Value);
 		}
 
 		// ソート.
-		this.m_InheritSkillList.Sort((SkillData a, SkillData b) =>
+		this.m_InheritSkillList.Sort((InheritSkill a, InheritSkill b) =>
 		{
 			// Ascending skill id order keeps the dialog list stable no matter which destination
 			// the skills came from.
-			if (a.skill_id < b.skill_id)
-			{
-				return -1;
-			}
-			else if (a.skill_id > b.skill_id)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			return a.Skill.skill_id.CompareTo(b.Skill.skill_id);
 		});
 	}
 
@@ -376,16 +421,32 @@
 	private string GetInheritSkillListString()
 	{
 		StringBuilder builder = new StringBuilder(256);
-		// A newline goes only between names, so the text has no trailing line break.
+		// A newline goes only between skills, so the text has no trailing line break.
 		bool isFirst = true;
-		foreach (var skill in this.m_InheritSkillList)
+		foreach (var entry in this.m_InheritSkillList)
 		{
 			if (isFirst == false)
 			{
 				builder.Append(System.Environment.NewLine);
 			}
 
-			builder.Append(skill.name);
+			// For example, a skill on two units named A and one named B gives "Skill(A x2, B)".
+			builder.Append(entry.Skill.name).Append("(");
+			for (int i = 0; i < entry.HolderList.Count; i++)
+			{
+				InheritSkill.Holder holder = entry.HolderList[i];
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+
+				builder.Append(holder.Name);
+				if (holder.Count > 1)
+				{
+					builder.Append(" x").Append(holder.Count);
+				}
+			}
+			builder.Append(")");
 			isFirst = false;
 		}
 		return builder.ToString();
